The four terminal-device command-line routines for outdoor, supply, extract and exhaust devices are copies of one another. Each computes the installation mode and collar length, then queues the same eight answers. The only difference is the command name sent first. Any change to the answer sequence, such as a new prompt, a different order or another airflow value, has to be made four times. Missing one copy would desynchronise that device class from the others. The wanted outcome is a single definition of the terminal-device answer sequence, with each class still queuing exactly the command and answers it does today.

Today `BelviLixCommandLine` switches on `airDevice.Class` and sends four of its five cases to four private methods: `BelviLixCommandLineOutdoorTerminalDevice`, `...SupplyTerminalDevice`, `...ExtractTerminalDevice` and `...ExhaustTerminalDevice`. All four have the same body. Each calls `InstallationDefToInstallationMode(airDevice.InstallationDefinition)` and `airDevice.GetCollarLengthFromQmodelParams()`, then makes eight `SendStringToExecute` calls on the active document. Those calls send the command, `airDevice.ID`, the user code, `VariantSizeIndex`, the installation mode, a literal 0, the selected variant's `AirFlow`, and the collar length, each ending in a newline. The one string that differs is the first: "_MAGIOUTX\n", "_MAGIDSUX\n", "_MAGIDEXX\n" or "_MAGIDETX\n". The doc comments already admit this; three of them say the sequence is the same as for outdoor devices.

The duplication is the weakness. The answer sequence is effectively a protocol with the BelviLix command on the other end. If the prompts change, every copy has to change in the same way, and nothing in the code ties the copies together. One routine that takes the command name as a parameter fixes this. The answers are then defined once, and the switch decides only which command name each class gets.

I keep the outdoor method's body, since its doc comment already describes the fixed answer order. I rename it to `BelviLixCommandLineTerminalDevice` and give it a third parameter, `commandName`. The first `SendStringToExecute` sends `commandName + "\n"` instead of the hard-coded outdoor string, so the newline that acts as Enter is still added in one place. The switch passes "_MAGIOUTX", "_MAGIDSUX", "_MAGIDEXX" and "_MAGIDETX" without the newline. The supply, extract and exhaust methods, with their summaries, then go away completely.

I also considered a lookup table from class string to command name, with the switch reduced to a single lookup. I prefer to keep the switch. The "dOtherComponentType" case queues a different, shorter sequence through `BelviLixCommandLineOtherDuctComponent`, so a table would still need a special case next to it. The switch also states the fall-through behaviour plainly: an unmatched class queues nothing. Its comment says that `InsertAirDevice` still returns the product code in that case, and that stays true, so the comment needs no change. Passing the command name as a string literal keeps the class-to-command mapping readable in one place.

The other-component routine stays as it is. It sends only the command, the ID and the user code. It does not compute an installation mode or a collar length, and folding it into the shared routine would change what it queues.

Order of evaluation matters, and it is kept. In the shared routine, as in the old copies, `installationMode` and `collarLengthValue` are computed before the first `SendStringToExecute`. An empty `InstallationDefinition` therefore still throws `IndexOutOfRangeException` inside `InstallationDefToInstallationMode` before anything is queued. The partial command line is never started, and the exception still reaches the message box in `InsertAirDevice`. The same holds if `GetCollarLengthFromQmodelParams` throws. The `AirFlow` lookup through `GetSelectedVariantIndex()` still happens midway through the sends, exactly as before. If it failed, the first six strings would already be queued, which is the same behaviour as today.

Two examples. For a device of class "dExtractType" with ID "17", user code "EX-200", `VariantSizeIndex` 3, `InstallationDefinition` "Wall", airflow 120 and collar length 50, the present code calls `BelviLixCommandLineExtractTerminalDevice`. That queues "_MAGIDEXX\n", "17\n", "EX-200\n", "3\n", "10\n", "0\n", "120\n", "50\n". Under the new lines the switch calls `BelviLixCommandLineTerminalDevice` with "_MAGIDEXX". The first send becomes "_MAGIDEXX" + "\n", and the same seven strings follow in the same order. For a "dOutdoorType" device with `InstallationDefinition` "sx", the mode is 0 in both versions, because the match is case-sensitive. The only difference is that "_MAGIOUTX\n" is now built from the parameter.

Nothing outside this class is affected. All the removed and renamed methods are private. The only outside use of the class constructs a `VentilationACADService` and assigns it as the application's ventilation service, and that is untouched. `InsertAirDevice` calls `BelviLixCommandLine` with the same arguments as before. The class-level comment says a class-specific command is queued, which is still accurate. I update the shared method's summary so it says the given command is queued with its answers, instead of implying it is the outdoor one.

A test should pin down the exact string sequence for each of the five classes. A useful check would record what reaches `SendStringToExecute`. It should assert that each terminal class sends its own command name first and then the seven identical answers. It should also check that "dOtherComponentType" still sends only three strings and that an unknown class sends none. Another case worth covering is an empty `InstallationDefinition`, which should queue nothing for a terminal class.

@@ -134,16 +134,17 @@
         }
 
         /// <summary>
-        /// The command is queued followed by its answers in this fixed order: ID, user code, size
-        /// index, installation mode, a literal 0, the selected variant's airflow, and the collar
-        /// length. Each string ends in a newline that acts as Enter. The false arguments leave the
-        /// document inactive and the input unechoed.
-        /// </summary>
-        private void BelviLixCommandLineOutdoorTerminalDevice(AirDevice airDevice, string devUserCode)
+        /// Shared by all terminal device classes. The given command is queued followed by its
+        /// answers in this fixed order: ID, user code, size index, installation mode, a literal 0,
+        /// the selected variant's airflow, and the collar length. Each string ends in a newline
+        /// that acts as Enter. The false arguments leave the document inactive and the input
+        /// unechoed.
+        /// </summary>
+        private void BelviLixCommandLineTerminalDevice(AirDevice airDevice, string devUserCode, string commandName)
         {
             int installationMode = this.InstallationDefToInstallationMode(airDevice.InstallationDefinition);
             uint collarLengthValue = airDevice.GetCollarLengthFromQmodelParams();
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_MAGIOUTX\n", false, false, false);
+            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(commandName + "\n", false, false, false);
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.ID + "\n", false, false, false);
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute(devUserCode + "\n", false, false, false);
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.VariantSizeIndex + "\n", false, false, false);
@@ -154,57 +155,6 @@
         }
 
         /// <summary>
-        /// The answer sequence is the same as for outdoor devices; only the command name differs.
-        /// </summary>
-        private void BelviLixCommandLineSupplyTerminalDevice(AirDevice airDevice, string devUserCode)
-        {
-            int installationMode = this.InstallationDefToInstallationMode(airDevice.InstallationDefinition);
-            uint collarLengthValue = airDevice.GetCollarLengthFromQmodelParams();
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_MAGIDSUX\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.ID + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(devUserCode + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.VariantSizeIndex + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(installationMode + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(0 + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.Variants[airDevice.GetSelectedVariantIndex()].AirFlow + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(collarLengthValue + "\n", false, false, false);
-        }
-
-        /// <summary>
-        /// The answer sequence is the same as for outdoor devices, under the extract command name.
-        /// </summary>
-        private void BelviLixCommandLineExtractTerminalDevice(AirDevice airDevice, string devUserCode)
-        {
-            int installationMode = this.InstallationDefToInstallationMode(airDevice.InstallationDefinition);
-            uint collarLengthValue = airDevice.GetCollarLengthFromQmodelParams();
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_MAGIDEXX\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.ID + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(devUserCode + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.VariantSizeIndex + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(installationMode + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(0 + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.Variants[airDevice.GetSelectedVariantIndex()].AirFlow + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(collarLengthValue + "\n", false, false, false);
-        }
-
-        /// <summary>
-        /// The answer sequence is the same as for outdoor devices, under the exhaust command name.
-        /// </summary>
-        private void BelviLixCommandLineExhaustTerminalDevice(AirDevice airDevice, string devUserCode)
-        {
-            int installationMode = this.InstallationDefToInstallationMode(airDevice.InstallationDefinition);
-            uint collarLengthValue = airDevice.GetCollarLengthFromQmodelParams();
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute("_MAGIDETX\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.ID + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(devUserCode + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.VariantSizeIndex + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(installationMode + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(0 + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(airDevice.Variants[airDevice.GetSelectedVariantIndex()].AirFlow + "\n", false, false, false);
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(collarLengthValue + "\n", false, false, false);
-        }
-
-        /// <summary>
         /// Other duct components take only the ID and the user code, with no size, mode, airflow or
         /// collar length.
         /// </summary>
@@ -222,16 +172,16 @@
             switch (airDevice.Class)
             {
                 case "dOutdoorType":
-                    this.BelviLixCommandLineOutdoorTerminalDevice(airDevice, selectedVariantUserCode);
+                    this.BelviLixCommandLineTerminalDevice(airDevice, selectedVariantUserCode, "_MAGIOUTX");
                     break;
                 case "dSupplyType":
-                    this.BelviLixCommandLineSupplyTerminalDevice(airDevice, selectedVariantUserCode);
+                    this.BelviLixCommandLineTerminalDevice(airDevice, selectedVariantUserCode, "_MAGIDSUX");
                     break;
                 case "dExtractType":
-                    this.BelviLixCommandLineExtractTerminalDevice(airDevice, selectedVariantUserCode);
+                    this.BelviLixCommandLineTerminalDevice(airDevice, selectedVariantUserCode, "_MAGIDEXX");
                     break;
                 case "dExhaustType":
-                    this.BelviLixCommandLineExhaustTerminalDevice(airDevice, selectedVariantUserCode);
+                    this.BelviLixCommandLineTerminalDevice(airDevice, selectedVariantUserCode, "_MAGIDETX");
                     break;
                 case "dOtherComponentType":
                     this.BelviLixCommandLineOtherDuctComponent(airDevice, selectedVariantUserCode);
